The thirteen field properties on MudRendererBase each spell out their own native address arithmetic and pointer casts, in both the getter and the setter. A wrong cast, or a plain store where the collector needs a write barrier, compiles silently and corrupts or loses data at run time. The rules for reaching a native field should be stated once and shared by all of these properties. Reference fields and value fields should be hard to mix up when writing. Property names, types, stored values, null handling and write-barrier behaviour must stay exactly as they are for callers.

These properties are a window onto fields that live in native memory. Each getter and setter takes the object's native pointer, asks the runtime for a field's byte offset, adds the two and touches memory there. There are thirteen properties, five holding object references and eight holding plain values, so the same arithmetic appears twenty-six times. The only things that really differ between the copies are the field handle and the type of the field, and both are buried in long chains of casts.

The copies agree today, and I find no property that reads or writes the wrong thing. The weakness is what happens when somebody touches one of them. The compiler cannot relate the pointer cast to the property's type in every case, nor tell a reference slot from a number. An accessor that is subtly wrong looks almost identical to its neighbours and builds without complaint.

A concrete case is TimeSlicePeriod. With 0.5f stored, the present getter reads four bytes through a float pointer and returns 0.5. If that cast said int instead, the getter would still compile, because an int converts implicitly to float, and it would return 1056964608, the integer reading of the same bits. The setters have a similar hole: the pointer type on the left is written by hand and is independent of the type of value.

The reference fields carry a more serious rule. Their setters call il2cpp_gc_wbarrier_set_field so that the collector learns about the new reference, while the value setters use an ordinary store. Nothing but convention keeps the two apart. A raw pointer store into m_aBone would compile and would probably appear to work until a collection ran at a bad moment, which is the sort of fault that takes days to trace.

So I want one private method for each kind of access, and properties that only name a handle and a type. GetNativeFieldAddress does the addition. ReadNativeValue and WriteNativeValue load and store an unmanaged type at that address. ReadNativeReference returns the raw object pointer held in the slot, and WriteNativeReference stores an object through the barrier.

The generic constraint does useful work here. WriteNativeValue accepts only unmanaged types, so handing it a list, a stack or a mesh is a compile error. WriteNativeReference takes an Il2CppObjectBase, so an int, a float or an enum does not fit. The setters also let the compiler infer the type from value, which means the width of the store always follows the property's own type. The four value types already satisfy the constraint, since the present code forms pointers to every one of them.

The read side is less strict, and I accept that. A getter still has to state its type argument, so ReadNativeValue with int inside a float property would still compile. A method that returns a ref could serve both directions, but it would hand out a live reference into native memory and blur the line between loading and storing. Separate read and write methods are clearer, and a short type argument next to the handle is much easier to check than a cast at the front of a long expression.

I also consider letting the reference read build the wrapper itself. That needs either reflection or a delegate per type, because a generic method cannot call a constructor that takes a pointer. Both add cost and indirection to save one short conditional. I leave the null check and the construction in each getter, where the concrete wrapper type is visible, and share only the pointer read.

Take m_aBone with the renderer at 0x1000 and an offset of 0x18. Today the getter computes 0x1018, loads the pointer there and returns null for zero or a new List around anything else. Afterwards ReadNativeReference computes the same 0x1018 and loads the same pointer, and the getter makes the same decision. Assigning null today stores a zero pointer through the barrier, and it still does, because WriteNativeReference passes the value through Il2CppObjectBaseToPtr as before.

For a plain value, take TimeSliceFrames set to -1. The present setter writes the four bytes of -1 with no range check and the getter hands back -1. The new path infers int, writes the same four bytes and reads them back. I add no validation, because zero and negative values are passed through today and other code may rely on that. The enums likewise stay unchecked and keep the size of their underlying type.

Order of evaluation matters in the reference setter, since the conversions can throw. The present code resolves the renderer's own pointer first, then the offset, then the assigned object's pointer. I keep that sequence inside WriteNativeReference and pass it the managed object, not a pointer converted beforehand. That is also why it does its own addition: it needs the owner's pointer for the barrier call, and going through GetNativeFieldAddress would resolve that pointer a second time.

The public surface does not move. MudRenderer derives from this class, and EvalJob wraps a renderer pointer in a new MudRendererBase, so names and property types have to hold. Once the casts are gone the properties contain no pointer syntax, so I can drop the unsafe modifier from them, and callers are unaffected by that. The new methods are private, which keeps them out of reach of derived classes. Their names still have to be checked against the other parts of this partial class.

Some comments have to move with the code. The explanation of offsets on m_aBone belongs with the shared address calculation, the remark about a float pointer on TimeSlicePeriod should speak of the type argument, and the note on m_renderBoxProxy about which conversion is used should state only the outcome for null. The cost per access stays at one pointer lookup and one offset lookup, so the advice on m_rendererIndex about reading once into a local still holds. I add no caching of offsets, because that is a separate decision.

A test needs a live runtime, so it probably belongs with whatever in-process checks the program has. It should round-trip each value property and confirm that its companion is untouched, for instance writing 0.5f to TimeSlicePeriod and seeing TimeSliceTimeOffset unchanged. For each reference property it should assign an object, compare native pointers and not wrappers, then assign null and read null back. Running a collection between the assignment and the read would exercise the barrier path too.

@@ -51,18 +51,13 @@
         /// Il2CppSystem's List&lt;Transform&gt;, so this is the IL2CPP runtime list and not
         /// System.Collections.Generic.List.
         /// </summary>
-        public unsafe List m_aBone
-        {
-            get
-            {
-                // The field address is the object's native address plus the field's byte offset,
-                // and the runtime is asked for the offset on every access rather than caching it.
-                // For example, an object at 0x1000 with an offset of 0x18 puts the field at
-                // 0x1018.
-                IntPtr fieldAddress = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_aBone));
-                // The slot holds a pointer to the list object, so one more dereference gives the
-                // list's own native address.
-                IntPtr objectPointer = *(IntPtr*)(void*)fieldAddress;
+        public List m_aBone
+        {
+            get
+            {
+                // The slot holds a pointer to the list object, so this is the list's own native
+                // address and not the address of the field.
+                IntPtr objectPointer = ReadNativeReference(NativeFieldInfoPtr_m_aBone);
                 // A zero slot maps to null. Otherwise a new wrapper is built around the same
                 // native list, so two gets return different managed objects that are not
                 // reference-equal. Changes made through either one still land on the single native
@@ -71,12 +66,8 @@
             }
             set
             {
-                IntPtr selfPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The pointer is stored with il2cpp_gc_wbarrier_set_field rather than a plain
-                // memory write so the IL2CPP collector sees the new reference.
-                // Il2CppObjectBaseToPtr yields zero for a null value, so assigning null clears the
-                // field.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, (IntPtr)((byte*)(void*)selfPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_aBone)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // Assigning null clears the field.
+                WriteNativeReference(NativeFieldInfoPtr_m_aBone, value);
             }
         }
 
@@ -85,22 +76,20 @@
         /// itself because the wrapper shares its pointer. Only swapping in a different stack object
         /// needs the setter.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Generic.Stack<Aabb> m_brushGroupBoundsStack
-        {
-            get
-            {
-                IntPtr fieldAddress = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_brushGroupBoundsStack));
-                IntPtr objectPointer = *(IntPtr*)(void*)fieldAddress;
+        public Il2CppSystem.Collections.Generic.Stack<Aabb> m_brushGroupBoundsStack
+        {
+            get
+            {
+                IntPtr objectPointer = ReadNativeReference(NativeFieldInfoPtr_m_brushGroupBoundsStack);
                 // Null whenever the native field is zero, so callers must check the result before
                 // pushing or popping.
                 return (objectPointer == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.Stack<Aabb>(objectPointer);
             }
             set
             {
-                IntPtr selfPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Only the object pointer in the field changes. The previous stack is neither
                 // cleared nor copied; it simply stops being referenced from this field.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, (IntPtr)((byte*)(void*)selfPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_brushGroupBoundsStack)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteNativeReference(NativeFieldInfoPtr_m_brushGroupBoundsStack, value);
             }
         }
 
@@ -108,20 +97,18 @@
         /// A second Aabb stack with its own offset handle. Reading or writing it never touches
         /// m_brushGroupBoundsStack, even though both hold the same element type.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Generic.Stack<Aabb> m_accumulatedBoundsStack
-        {
-            get
-            {
-                IntPtr fieldAddress = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_accumulatedBoundsStack));
-                IntPtr objectPointer = *(IntPtr*)(void*)fieldAddress;
+        public Il2CppSystem.Collections.Generic.Stack<Aabb> m_accumulatedBoundsStack
+        {
+            get
+            {
+                IntPtr objectPointer = ReadNativeReference(NativeFieldInfoPtr_m_accumulatedBoundsStack);
                 // Same wrap-or-null rule as the other reference fields: a zero pointer gives null,
                 // and anything else gives a fresh wrapper.
                 return (objectPointer == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.Stack<Aabb>(objectPointer);
             }
             set
             {
-                IntPtr selfPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, (IntPtr)((byte*)(void*)selfPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_accumulatedBoundsStack)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteNativeReference(NativeFieldInfoPtr_m_accumulatedBoundsStack, value);
             }
         }
 
@@ -129,38 +116,36 @@
         /// Stack whose wrapper is typed with MudSolid.SymmetryMode elements. Items popped from it
         /// are read as that enum.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Generic.Stack<MudSolid.SymmetryMode> m_brushGroupSymmetryStack
-        {
-            get
-            {
-                IntPtr fieldAddress = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_brushGroupSymmetryStack));
-                IntPtr objectPointer = *(IntPtr*)(void*)fieldAddress;
+        public Il2CppSystem.Collections.Generic.Stack<MudSolid.SymmetryMode> m_brushGroupSymmetryStack
+        {
+            get
+            {
+                IntPtr objectPointer = ReadNativeReference(NativeFieldInfoPtr_m_brushGroupSymmetryStack);
                 return (objectPointer == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.Stack<MudSolid.SymmetryMode>(objectPointer);
             }
             set
             {
-                IntPtr selfPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Written through the write barrier like the other reference fields. A null value
                 // leaves the native field zero, and later gets then return null.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, (IntPtr)((byte*)(void*)selfPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_brushGroupSymmetryStack)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        /// <summary>
-        /// Enum field read and written in place. The pointer cast reinterprets the bytes at the
-        /// offset as ComputeModeEnum, so the enum's size decides how many bytes are touched.
-        /// </summary>
-        public unsafe MudRendererBase.ComputeModeEnum ComputeMode
-        {
-            get
-            {
-                return *(MudRendererBase.ComputeModeEnum*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComputeMode));
+                WriteNativeReference(NativeFieldInfoPtr_m_brushGroupSymmetryStack, value);
+            }
+        }
+
+        /// <summary>
+        /// Enum field read and written in place. The bytes at the offset are treated as a
+        /// ComputeModeEnum, so the enum's size decides how many bytes are touched.
+        /// </summary>
+        public MudRendererBase.ComputeModeEnum ComputeMode
+        {
+            get
+            {
+                return ReadNativeValue<MudRendererBase.ComputeModeEnum>(NativeFieldInfoPtr_ComputeMode);
             }
             // Plain store with no write barrier, because the field holds a value rather than an
             // object reference the collector tracks.
             set
             {
-                *(MudRendererBase.ComputeModeEnum*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ComputeMode)) = value;
+                WriteNativeValue(NativeFieldInfoPtr_ComputeMode, value);
             }
         }
 
@@ -168,17 +153,17 @@
         /// Any value of the enum's underlying type can be stored here. Nothing in the accessor
         /// checks that it is a defined member of TimeSliceModeEnum.
         /// </summary>
-        public unsafe MudRendererBase.TimeSliceModeEnum TimeSliceMode
+        public MudRendererBase.TimeSliceModeEnum TimeSliceMode
         {
             get
             {
                 // Reads the current mode straight from native memory on each call, so a change
                 // made on the native side shows up on the next read.
-                return *(MudRendererBase.TimeSliceModeEnum*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceMode));
-            }
-            set
-            {
-                *(MudRendererBase.TimeSliceModeEnum*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceMode)) = value;
+                return ReadNativeValue<MudRendererBase.TimeSliceModeEnum>(NativeFieldInfoPtr_TimeSliceMode);
+            }
+            set
+            {
+                WriteNativeValue(NativeFieldInfoPtr_TimeSliceMode, value);
             }
         }
 
@@ -186,17 +171,17 @@
         /// Raw 32-bit integer with no range check. Zero or negative frame counts are written
         /// exactly as given.
         /// </summary>
-        public unsafe int TimeSliceFrames
+        public int TimeSliceFrames
         {
             get
             {
                 // Each read returns a copy of the stored int. Changing the returned number does
                 // not affect the field until it is assigned back.
-                return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceFrames));
-            }
-            set
-            {
-                *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceFrames)) = value;
+                return ReadNativeValue<int>(NativeFieldInfoPtr_TimeSliceFrames);
+            }
+            set
+            {
+                WriteNativeValue(NativeFieldInfoPtr_TimeSliceFrames, value);
             }
         }
 
@@ -204,15 +189,15 @@
         /// Integer companion to TimeSliceFrames, kept in its own field and accessed the same way.
         /// Setting one never changes the other.
         /// </summary>
-        public unsafe int TimeSliceFramesOffset
-        {
-            get
-            {
-                return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceFramesOffset));
-            }
-            set
-            {
-                *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceFramesOffset)) = value;
+        public int TimeSliceFramesOffset
+        {
+            get
+            {
+                return ReadNativeValue<int>(NativeFieldInfoPtr_TimeSliceFramesOffset);
+            }
+            set
+            {
+                WriteNativeValue(NativeFieldInfoPtr_TimeSliceFramesOffset, value);
             }
         }
 
@@ -220,17 +205,17 @@
         /// Raw 32-bit float read and written without validation. Zero, negative or NaN periods pass
         /// through unchanged.
         /// </summary>
-        public unsafe float TimeSlicePeriod
-        {
-            get
-            {
-                // The cast to float* means exactly four bytes at the field's offset are read and
-                // interpreted as a single-precision value.
-                return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSlicePeriod));
-            }
-            set
-            {
-                *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSlicePeriod)) = value;
+        public float TimeSlicePeriod
+        {
+            get
+            {
+                // The float type argument means exactly four bytes at the field's offset are read
+                // and interpreted as a single-precision value.
+                return ReadNativeValue<float>(NativeFieldInfoPtr_TimeSlicePeriod);
+            }
+            set
+            {
+                WriteNativeValue(NativeFieldInfoPtr_TimeSlicePeriod, value);
             }
         }
 
@@ -238,15 +223,15 @@
         /// Float offset stored independently of TimeSlicePeriod. Each has its own handle, so the
         /// two never alias.
         /// </summary>
-        public unsafe float TimeSliceTimeOffset
-        {
-            get
-            {
-                return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceTimeOffset));
-            }
-            set
-            {
-                *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSliceTimeOffset)) = value;
+        public float TimeSliceTimeOffset
+        {
+            get
+            {
+                return ReadNativeValue<float>(NativeFieldInfoPtr_TimeSliceTimeOffset);
+            }
+            set
+            {
+                WriteNativeValue(NativeFieldInfoPtr_TimeSliceTimeOffset, value);
             }
         }
 
@@ -254,15 +239,15 @@
         /// Stored timestamp read and written like the other floats. Assigning it only changes the
         /// stored number and runs no other code.
         /// </summary>
-        public unsafe float m_lastUpdateTimeSliceTime
-        {
-            get
-            {
-                return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_lastUpdateTimeSliceTime));
-            }
-            set
-            {
-                *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_lastUpdateTimeSliceTime)) = value;
+        public float m_lastUpdateTimeSliceTime
+        {
+            get
+            {
+                return ReadNativeValue<float>(NativeFieldInfoPtr_m_lastUpdateTimeSliceTime);
+            }
+            set
+            {
+                WriteNativeValue(NativeFieldInfoPtr_m_lastUpdateTimeSliceTime, value);
             }
         }
 
@@ -270,17 +255,17 @@
         /// Integer index kept on the native object. The accessor stores whatever value it is given
         /// with no bounds check against any collection.
         /// </summary>
-        public unsafe int m_rendererIndex
+        public int m_rendererIndex
         {
             get
             {
                 // Offset lookup plus a direct int read. Together these cost two runtime calls per
                 // access, so hot loops may read it once into a local.
-                return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_rendererIndex));
-            }
-            set
-            {
-                *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_rendererIndex)) = value;
+                return ReadNativeValue<int>(NativeFieldInfoPtr_m_rendererIndex);
+            }
+            set
+            {
+                WriteNativeValue(NativeFieldInfoPtr_m_rendererIndex, value);
             }
         }
 
@@ -288,23 +273,70 @@
         /// UnityEngine.Mesh reference held by the renderer. It follows the same pattern as the list
         /// and stacks: wrap on get, write barrier on set.
         /// </summary>
-        public unsafe Mesh m_renderBoxProxy
-        {
-            get
-            {
-                IntPtr fieldAddress = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_renderBoxProxy));
-                IntPtr objectPointer = *(IntPtr*)(void*)fieldAddress;
+        public Mesh m_renderBoxProxy
+        {
+            get
+            {
+                IntPtr objectPointer = ReadNativeReference(NativeFieldInfoPtr_m_renderBoxProxy);
                 // A non-zero pointer is wrapped in a new Mesh object each time. Comparing two
                 // results by reference does not tell whether they point to the same native mesh.
                 return (objectPointer == IntPtr.Zero) ? null : new Mesh(objectPointer);
             }
             set
             {
-                IntPtr selfPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Il2CppObjectBaseToPtr is used rather than the NotNull variant, so passing null
-                // is allowed and stores a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, (IntPtr)((byte*)(void*)selfPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_renderBoxProxy)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+                // Passing null is allowed and stores a zero pointer.
+                WriteNativeReference(NativeFieldInfoPtr_m_renderBoxProxy, value);
+            }
+        }
+
+        /// <summary>
+        /// Address of one field of this object: the object's native address plus the field's byte
+        /// offset. The runtime is asked for the offset on every call rather than caching it. For
+        /// example, an object at 0x1000 with an offset of 0x18 puts the field at 0x1018.
+        /// </summary>
+        private unsafe IntPtr GetNativeFieldAddress(IntPtr fieldInfoPointer)
+        {
+            return (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPointer));
+        }
+
+        /// <summary>
+        /// Copies a value-typed field out of the native object. The size of T decides how many
+        /// bytes are read, so T must match the native field's type.
+        /// </summary>
+        private unsafe T ReadNativeValue<T>(IntPtr fieldInfoPointer) where T : unmanaged
+        {
+            return *(T*)(void*)GetNativeFieldAddress(fieldInfoPointer);
+        }
+
+        /// <summary>
+        /// Copies a value into the native object with a plain store and no write barrier. The
+        /// unmanaged constraint keeps wrapper objects out; those go through WriteNativeReference.
+        /// </summary>
+        private unsafe void WriteNativeValue<T>(IntPtr fieldInfoPointer, T value) where T : unmanaged
+        {
+            *(T*)(void*)GetNativeFieldAddress(fieldInfoPointer) = value;
+        }
+
+        /// <summary>
+        /// Raw native pointer held by a reference-typed field, or zero when the field is null. The
+        /// caller wraps it, because each field needs its own wrapper type.
+        /// </summary>
+        private IntPtr ReadNativeReference(IntPtr fieldInfoPointer)
+        {
+            return ReadNativeValue<IntPtr>(fieldInfoPointer);
+        }
+
+        /// <summary>
+        /// Stores an object reference in a reference-typed field. A null value clears the field.
+        /// </summary>
+        private unsafe void WriteNativeReference(IntPtr fieldInfoPointer, Il2CppObjectBase value)
+        {
+            // The barrier call needs the owner's pointer as well as the field address, so the
+            // pointer is fetched once here and the address is built from it.
+            IntPtr selfPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // il2cpp_gc_wbarrier_set_field is used rather than a plain memory write so the IL2CPP
+            // collector sees the new reference. Il2CppObjectBaseToPtr yields zero for null.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, (IntPtr)((byte*)(void*)selfPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPointer)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         [StructLayout(LayoutKind.Explicit)]
